A clear entry is meant to carry at most one condition, but the condition it reports can be wrong. If the stored properties hold several conditions, the entry quietly reports the first and ignores the rest. If an entry is given new properties that have no condition, it goes on reporting the one from the earlier properties. Either way a clear may run against the wrong data with no warning. Reading the condition of an entry with several should fail with an error that names the entry's path, setting the condition should still repair such an entry, and reloaded entries should reflect only their current properties.

The class promises an optional single condition, yet nothing enforces that on the way in from stored properties. The reading side of Condition is one expression: null when _conditions is null, otherwise _conditions.FirstOrDefault(). That is right for zero or one stored conditions. For two or more it drops everything after the first, and the caller has no way to notice.

This matters because of what the entry is for. A condition probably narrows what a clear touches, so ignoring the second of two conditions probably widens it. Clearing too much during a data migration is hard to undo, and an outright failure is much the better result. I therefore treat several stored conditions as invalid input, not as something to interpret.

The second weakness sits in onPropertiesSet. It looks up the Condition child and builds a ConditionCollection when the child is there, but does nothing when it is missing. If the method runs a second time on the same object with properties that have no such child, _conditions still points at the collection built from the earlier ones. Reading then gives a condition that the current properties do not contain. Writing is affected as well: the setter empties and refills whatever collection it already has, so a new condition would go into the old properties and probably be lost on the next save.

Two examples show the difference. Take an entry with path orders whose Condition child holds A and B. Today Condition() returns A and B is never mentioned. With the new code it throws an InvalidOperationException whose text begins "The clear entry for path 'orders' holds more than one condition." Now take an entry first loaded with the single condition A and then given properties without a Condition child. Today Condition() still returns A; afterwards it returns null, which is what those properties say.

I considered making the check in onPropertiesSet, so that a bad entry could not be loaded at all. That is too early. An entry that cannot be loaded cannot be repaired through this class either, and one bad entry would probably stop everything stored beside it from opening. Failing on the read hits exactly the code that is about to rely on the condition, while the path stays readable and the setter stays usable.

Joining the conditions, or trimming the stored data to the first one, are the other candidates. Joining means guessing between "and" and "or", and nothing here says which was intended. Trimming would make the present silent choice permanent and destroy the evidence. An error that states the path and how to put the entry right leaves the decision with the person who knows the data.

The setter needs no new logic, but it has to stay independent of the getter. It calls _conditions.Clear() on the existing collection before adding the new condition, so surplus entries disappear along with the first, and passing null empties an entry with several. If someone later made it compare against Condition() first, the repair would throw the very error it is meant to cure. I want a comment at that call to say so, and the summary above the method should describe the repair as well. The present summary also talks of a first call and later calls, which is no longer the right way to put it once a reload can take the collection away: what counts is whether the current properties have a Condition child.

To tell one condition from several I only need to look at two, so Take(2) into an array is enough, and the one condition is then returned from that same array. System.Linq already serves the FirstOrDefault call, and InvalidOperationException comes from System, so no import is needed. An empty collection still gives null, as does a missing one. In onPropertiesSet the missing child becomes an explicit branch that sets _conditions to null. I leave the field without an initializer: the base constructor probably calls this method when it receives properties, and in any case the collection should be decided in one place.

What a caller can notice is limited to the two faulty cases. Reading a valid entry gives the same condition or null as before, and the stored layout is untouched. The Condition method is marked Bindable, so an editor that binds to it will probably meet the exception when it shows an entry with several conditions; how it presents that still has to be checked.

Tests should pin down reads for zero, one and two stored conditions, with the path present in the error text for two. They should also set a condition, and separately null, on an entry loaded with two, and check that reading works again. For the reload, a test should replace properties that have a condition with some that have none, expect null, then set a condition and find it in the new properties.

@@ -1,7 +1,10 @@
 /*
  * Holds one clear entry: a Path string and an optional single condition. The path is a plain
  * string property, while the condition is held in a ConditionCollection backed by the Condition
- * child collection and rebuilt by onPropertiesSet when properties are loaded.
+ * child collection. onPropertiesSet brings that collection in line with the properties each time
+ * they are loaded, and drops it when they have no Condition child. Stored properties can still
+ * carry several conditions: reading the condition of such an entry fails instead of picking one,
+ * and setting the condition repairs the entry.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -36,18 +39,44 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// The Condition child of the current properties, or null when they have none. It has no
+        /// initializer on purpose: onPropertiesSet and the Condition setter alone decide its value.
+        /// It may hold several conditions when the stored properties do.
+        /// </summary>
         private ConditionCollection _conditions;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The single condition of this entry, or null when it has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored properties hold more than one condition. Using only one of them could clear
+        /// other data than intended, so none is returned.
+        /// </exception>
         [Bindable(true)]
         public Condition Condition()
         {
-            return _conditions == null ? null : _conditions.FirstOrDefault();
+            if (_conditions == null)
+            {
+                return null;
+            }
+
+            // Two are enough to tell a valid entry from one with surplus conditions.
+            Condition[] stored = _conditions.Take(2).ToArray();
+            if (stored.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The clear entry for path '{Path()}' holds more than one condition. " +
+                    "Only one is supported; set the condition again to replace them.");
+            }
+            return stored.FirstOrDefault();
         }
         /// <summary>
-        /// The first call creates the Condition child even for a null argument and later calls
-        /// empty it first, so at most one condition is kept and null leaves an empty collection.
+        /// Replaces whatever is stored, so at most one condition is kept, also on an entry that was
+        /// loaded with several. The Condition child is created when the current properties have
+        /// none, even for a null argument, and null leaves an empty collection.
         /// </summary>
         public Clear Condition(Condition condition)
         {
@@ -57,6 +86,8 @@
             }
             else
             {
+                // Drops surplus conditions too. Do not read Condition() before this: it throws for
+                // an entry with several, and this is the way to repair one.
                 _conditions.Clear();
             }
             if (condition != null)
@@ -84,8 +115,14 @@
         {
             base.onPropertiesSet();
 
+            // Decided afresh on every call: a collection kept from earlier properties would go on
+            // reporting their condition and would take new conditions into the wrong properties.
             PropertyCollection where = Properties.Properties(nameof(Condition));
-            if (where != null)
+            if (where == null)
+            {
+                _conditions = null;
+            }
+            else
             {
                 _conditions = new ConditionCollection(where);
             }
